The percent grid for a calculator block is meant to follow the block, but when the block executes again the new output table is only loaded into the component. Nothing asks for a redraw, so the page can go on showing the previous figures until something unrelated refreshes it. After every execution the grid should show the current output without further user action, whichever thread the block reports from, and a view that has been closed should ignore late reports. The id of the element around the grid should also stay the same across these refreshes instead of changing every time.

The view exists to show a block's output table and to keep up with it, and the description at the top of the class says it reloads each time the block reports that it has executed. The reload does happen: OnBlockExecuted forwards straight to SetData. What is missing is the last step. The handler ends when SetData returns, and nothing in it tells Blazor that the component has something new to draw.

Blazor renders by itself after lifecycle methods, after parameters arrive from a parent and after UI events routed through an EventCallback. A plain .NET event such as ExecutedEvent is none of these, so a handler attached to it has to request the render. The first load looks right because a render follows initialisation anyway, which makes the gap easy to overlook. It is possible that the base class or a parent page happens to refresh the view after an execution; that still has to be checked, but an extra render request would be harmless, and this view should not depend on it.

Take a block whose first table has three rows and whose second execution yields five. Under the present code the event arrives, SetData puts the five-row table into Data, and the handler returns. The page keeps the three rows until some other cause renders the component. With the new handler the same event loads the five-row table and then calls StateHasChanged, so the render that follows passes the five-row table to the grid.

Calling StateHasChanged directly in the handler would not be enough. Blocks are probably executed away from the UI, at least some of the time, and StateHasChanged throws when it is called off the renderer's dispatcher. I therefore go through InvokeAsync. I also put SetData inside the dispatched work instead of only the render request, because then Data and Options are replaced on the same dispatcher that reads them while rendering, and a render cannot fall between the two assignments. If the event is already raised on the dispatcher, the work runs inline as it does today; otherwise the reload may finish shortly after the event has been raised.

InvokeAsync returns a task, and the event handler has a void shape, so I make the handler async void and await inside a try block. Dropping the task would hide any failure. Letting an exception escape an async void method would be worse, since no caller could catch it and it could bring the process down. Passing it to RaiseException matches how this view already treats its failures.

Dispatching opens a small window that needs care. A report can be queued while the view is alive and run only after Dispose has removed the subscription, and removing a handler does not withdraw work that is already waiting. I keep a flag that Dispose sets first, and the dispatched method returns at once when it is set. The catch block looks at the same flag, so an error that arises only because the view is going away is not reported to a page that no longer shows it.

The wrapper div needs attention for the same reason. Its id is built from a fresh Guid inside BuildRenderTree, so every render gives the element another id. With a render after each execution, five executions would mean at least five further ids for one and the same div, and anything that had looked the element up by id would lose it. I create the id once per component instance. It keeps the block-display- prefix and remains distinct between instances, so two views on one page still do not collide.

I considered putting the render request into SetData itself, which would also cover any outside caller of that public method. But SetData also runs during initialisation, where a render follows anyway, and callers may use it from any thread, where a direct StateHasChanged would start to throw. I leave its behaviour alone and state in its summary that it only loads.

A failed reload keeps its present meaning. SetData reports its own failures, so the dispatched method still goes on to request a render, which draws whatever Data and Options hold. If Data has never been set, the existing check still leaves only the empty wrapper. I see no reason to clear the table on failure as part of this work.

A component test should render the view on a block, swap the block's output for a table with a different row count, raise the executed event from a background thread, and expect the grid to receive the new table while the wrapper id stays equal to the one seen first. A second case should dispose the view with a report still queued and expect neither a reload nor an error. Whether the grid component redraws itself properly when it gets a new table is worth confirming in the same test, since that part lies with the grid.

@@ -1,10 +1,11 @@
 /*
  * Shows a calculator block's output table as a percent grid and reloads it each time the block
  * reports that it has executed. OnInitialized subscribes to the block's executed event and loads
- * the data once, and Dispose removes that subscription. SetData takes the first output table and
- * builds grid options keyed by the block id, and BuildRenderTree draws whatever Data and Options
- * hold at render time. Failures in setup and errors reported by the grid are both passed to
- * RaiseException.
+ * the data once, and Dispose removes that subscription. Every later execution is handled on the
+ * renderer's dispatcher, where the data is loaded again and a render is requested. SetData takes
+ * the first output table and builds grid options keyed by the block id, and BuildRenderTree draws
+ * whatever Data and Options hold at render time. Failures in setup or in a refresh and errors
+ * reported by the grid are all passed to RaiseException.
  */
 using System;
 using System.Data;
@@ -27,6 +28,13 @@
         private ValdetorPercentGridOptions Options { get; set; }
         private DataTable Data { get; set; }
 
+        // Created once per component instance, so the wrapper div keeps its id when the grid is
+        // redrawn after an execution.
+        private readonly string _displayId = $"block-display-{Guid.NewGuid()}";
+
+        // Set by Dispose. A refresh that was queued before that must not touch the component.
+        private bool _isDisposed;
+
         protected override void OnInitialized()
         {
             try
@@ -47,6 +55,10 @@
 
         #region Methods
 
+        /// <summary>
+        /// Loads Data and Options from the block. It does not request a render; after an execution
+        /// ReloadAndRender does that.
+        /// </summary>
         public void SetData()
         {
             try
@@ -88,11 +100,44 @@
 
         /// <summary>
         /// The block argument is ignored, and the data is always re-read from ExistingBlock.
+        /// The event can be raised on any thread, so the work is passed to the renderer's dispatcher.
         /// </summary>
-        private void OnBlockExecuted(BaseBlock block) => SetData();
+        private async void OnBlockExecuted(BaseBlock block)
+        {
+            try
+            {
+                await InvokeAsync(ReloadAndRender);
+            }
+            catch (Exception e)
+            {
+                // Nobody can catch an exception that leaves an async void method, so it is
+                // reported here, unless the view is already gone.
+                if (!_isDisposed)
+                {
+                    RaiseException(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must run on the renderer's dispatcher. Blazor does not render by itself after a plain
+        /// .NET event, so the render is requested explicitly.
+        /// </summary>
+        private void ReloadAndRender()
+        {
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            SetData();
+            StateHasChanged();
+        }
 
         public void Dispose()
         {
+            _isDisposed = true;
+
             if (ExistingBlock != null)
             {
                 ExistingBlock.ExecutedEvent -= OnBlockExecuted;
@@ -115,9 +160,8 @@
 
             builder.OpenElement(2, "div");
             builder.AddAttribute(3, "class", "tw-flex-1 tw-p-4");
-            // A new Guid is generated on every render, so this id changes each time the component
-            // re-renders.
-            builder.AddAttribute(4, "id", $"block-display-{Guid.NewGuid()}");
+            // The id stays the same for the lifetime of the component.
+            builder.AddAttribute(4, "id", _displayId);
             // Data stays null when SetData failed before assigning it, and only the empty wrapper
             // div is rendered.
             if (Data != null)
